Folder paths are read literally and by separate rules, so small differences in spelling spoil the imported folder tree. A group written "Finance / Payroll" ends up beside "Finance/Payroll" as a second branch, a blank piece between slashes becomes a folder with a blank name, and a group made only of slashes comes back with the target folder's path but no name. We want one reading of folder paths everywhere, whether the target folder or a record's group: whitespace around each piece is ignored, blank pieces are dropped, and a path with nothing usable counts as no path. Cleanly written paths must import exactly as now.

The code takes folder paths from two directions. The target folder arrives through the constructor or setFolder, and the per-record group arrives through processFolder. Each direction has its own loop that splits on both slash kinds, skips empty pieces and joins the rest with backslashes, using a useSeperator flag to decide when a backslash is due. The two loops are meant to agree, but nothing makes them, and the constructor does not clean its argument at all.

The root cause of the bad output is the test both loops apply to a piece: string.IsNullOrEmpty. It drops "" but accepts " ", and it never looks at whitespace around a real name. Since Folders is keyed by the joined path, any stray blank yields a different key and therefore a different folder in the import.

Take a target folder of "Imports" and a group of "Finance / Payroll". Today the pieces are "Finance " and " Payroll", so the keys "Imports\Finance " and "Imports\Finance \ Payroll" are added. A later record with "Finance/Payroll" adds "Imports\Finance" and "Imports\Finance\Payroll". That is four entries where the user sees two folders. With trimmed pieces, both spellings produce just the last two keys, and both calls return the name "Payroll" with the path "Imports\Finance\Payroll".

The second example is a group of "/" with the same target. It is not empty, so it passes the early check in processFolder, and folderPathString starts as "Imports". Every piece is then skipped, folderName stays "", and the result has an empty name with the path "Imports". That object describes neither the root nor the target folder. Under the new reading "/" has no usable segment, so it takes the same route as an empty group and returns DefinedRootFolder, whose name and path are both "Imports".

I want a single private routine that turns a path into a list of clean segments, and I want everything that interprets a whole path to go through it. The list says directly whether there is anything to work with, so processFolder can ask for segments first and treat a count of zero as the no-folder case. That replaces the null-or-empty check on the raw string and covers null, "", "/", "  " and " / " together.

An alternative is to add a Trim call to each of the two loops and leave the rest alone. It would cure the duplicate branches, but the slash-only group would still fall through to a nameless result, and the rules would still live in two places that can drift apart. Having setFolder call processFolder is no better, because processFolder registers entries in Folders as it goes, and choosing a target folder should not do that before Init decides on it.

I also consider cleaning the keys only at export time, by merging entries in the finished folder collection. That comes too late. The object processFolder returns carries the path that a parser probably copies onto its secret, so the secret would still refer to the untrimmed path after the folder entry had been merged away. The path has to be right at the moment it is handed back.

With segments in hand, the loop in processFolder becomes simpler. Each segment is appended to the path so far, with a backslash only when that path is not empty, which removes the need for the flag. The check that the joined path is not empty goes too, because a segment is never empty by the time it gets there. Parents are still registered before their children, since the order of the segments is kept, and the method still returns a fresh ImportFolder and not the stored instance.

For the target folder, a small companion routine joins the segments back into one string. Both the constructor and setFolder use it, so _folder holds the same form whichever way it was supplied. Null stays null and "" stays "", which keeps the null-or-empty tests on _folder meaningful. A target of "/a//b/" still becomes "a\b" as it does today, while "   " now becomes "" and sends secrets to the root. At present it would survive setFolder and lead to a folder whose name is three spaces. This matters because the file selection page hands the raw text of its folder box to setFolder.

The ordering around Init needs care. The branch that reads DefinedRootFolder.FolderPath must still run only when the flag is true, because Init passes false precisely while that field is unset. The new shape keeps that guard as it is, and the comment explaining it only needs its wording adjusted from a non-empty name to a name with segments. Calling a static helper from the constructor is safe, as it touches no instance state.

getFolderName is the tempting extra. It returns whatever follows the last separator, so "a\b\" gives an empty string, and its comment promises exactly that. A subclass may depend on the empty result to recognise a trailing slash, so I leave its results alone and only let it share the separator set. I do add to its comment that the text is not trimmed, because a reader could now assume otherwise. Any parser that compares its result with a folder name still has to be checked for that difference.

Case is the other thing I deliberately leave out. "Finance" and "finance" stay separate keys, because Folders is a plain dictionary of strings and nothing here says whether the importing side treats those names as one. Merging them would be a guess about another system, whereas whitespace around a slash is hardly ever meant as part of a name. Whitespace inside a name, as in "Human Resources", is untouched, since only the ends of each piece are trimmed.

For existing users the visible effect is confined to untidy input. PasswordSafeFileParser calls processFolder with a group name and true, and for a clean group it gets the same name, the same path and the same entries as before. The signatures of the constructor, setFolder and processFolder do not move, so parsers and pages compile as they are. The only notable differences are the trimmed names, the missing blank folders and the proper target folder for a group without usable pieces.

Tests should pin the behaviour through a small parser subclass that exposes processFolder. With the target "Imports", both spellings of the payroll group should leave a single branch in the exported folders, "/" and " / " should return the name and path "Imports" without adding anything, and "a/ /b" should give "Imports\a\b". With no target, "/" should give the empty root. One case should supply " Imports / IT " once through the constructor and once through setFolder and expect the path "Imports\IT" from both, and a clean path such as "a/b" should be checked for unchanged entries and order.

@@ -17,10 +17,19 @@
 {
     public abstract class FileParserBase
     {
+        /// <summary>
+        /// Joins the segments of every folder path that is stored or exported.
+        /// </summary>
+        private const string PathSeparator = "\\";
+        /// <summary>
+        /// Characters that end a segment in folder paths read from the caller or the input file.
+        /// </summary>
+        private static readonly char[] AcceptedSeparators = { '\\', '/' };
+
         protected readonly string _filePath;
         /// <summary>
-        /// Target folder supplied by the caller; setFolder rewrites it as backslash-separated
-        /// segments, and null or empty means secrets go to the root.
+        /// Target folder supplied by the caller; the constructor and setFolder both store it as
+        /// trimmed, backslash-separated segments, and null or empty means secrets go to the root.
         /// </summary>
         protected string _folder;
         /// <summary>
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Keyed by the full backslash-joined path, so each folder path is stored once however many
-        /// secrets refer to it; processFolder is what adds entries.
+        /// secrets refer to it; processFolder is what adds entries. Segments are trimmed first, so
+        /// spellings that differ only in slash kind or surrounding whitespace share one entry.
         /// </summary>
         protected Dictionary<string, ImportFolder> Folders;
         protected List<SecretType> SecretTypes;
@@ -57,7 +67,7 @@
         public FileParserBase(string filePath, string folder = null)
         {
             _filePath = filePath;
-            _folder = folder;
+            _folder = normalizeFolderPath(folder);
             _useGroupAsFolders = false;
 
             Folders = new Dictionary<string, ImportFolder>();
@@ -112,14 +122,17 @@
         /// If the folder path is not present, create the folder and sub folders.
         /// </summary>        
         ///         
-        /// <param name="secretFolderName"></param>
-        /// <param name="useDefinedRootFolder"></param>
+        /// <param name="secretFolderName">Path with either slash kind; whitespace around each
+        /// segment and blank segments are ignored.</param>
+        /// <param name="useDefinedRootFolder">True to place the path below the supplied folder.</param>
         /// <returns></returns>
         protected virtual ImportFolder processFolder(string secretFolderName, bool useDefinedRootFolder = true)
         {
-            // An empty name adds no folders and maps to the supplied folder when one was set and
-            // allowed, otherwise to the root.
-            if (string.IsNullOrEmpty(secretFolderName))
+            // A name without a usable segment (null, empty, or only separators and whitespace)
+            // adds no folders and maps to the supplied folder when one was set and allowed,
+            // otherwise to the root.
+            var segments = splitFolderPath(secretFolderName);
+            if (segments.Count == 0)
             {
                 if (useDefinedRootFolder && !string.IsNullOrEmpty(_folder))
                 {
@@ -128,76 +141,38 @@
                 return RootFolder;
             }
 
-            // The appended separator only yields an empty last segment, which the loop below
-            // skips.
-            string folderPath = secretFolderName + "\\";
-            var folderPathString = "";
-            var useSeperator = false;
-
             // Init passes false because DefinedRootFolder is not yet set at that point; a call
-            // with true and a non-empty name reads DefinedRootFolder.FolderPath, so it must come
-            // after Init.
+            // with true and a name that has segments reads DefinedRootFolder.FolderPath, so it
+            // must come after Init.
+            var folderPath = "";
             if (useDefinedRootFolder && !string.IsNullOrEmpty(DefinedRootFolder.FolderPath))
             {
-                folderPathString = DefinedRootFolder.FolderPath;
-                useSeperator = true;
+                folderPath = DefinedRootFolder.FolderPath;
             }
 
             var folderName = "";
-            var subFolders = folderPath.Split(new[] { '\\', '/' });
-            // Each segment extends the path and registers it, e.g. root "Imports" and name "a/b"
+            // Each segment extends the path and registers it, e.g. root "Imports" and name "a / b"
             // add "Imports\a" and "Imports\a\b", and the result has name "b" and path
             // "Imports\a\b".
-            foreach (var folder in subFolders)
-            {
-                if (!string.IsNullOrEmpty(folder))
+            foreach (var segment in segments)
+            {
+                folderName = segment;
+                folderPath = folderPath.Length == 0 ? segment : folderPath + PathSeparator + segment;
+
+                if (!Folders.ContainsKey(folderPath))
                 {
-                    folderName = folder;
-
-                    if (useSeperator)
-                    {
-                        folderPathString = folderPathString + "\\";
-                    }
-                    useSeperator = true;
-
-                    folderPathString = folderPathString + folder;
-
-                    if (!string.IsNullOrEmpty(folderPathString) && !Folders.ContainsKey(folderPathString))
-                    {
-                        Folders.Add(folderPathString, new ImportFolder { FolderName = folderName, FolderPath = folderPathString });
-                    }
+                    Folders.Add(folderPath, new ImportFolder { FolderName = folderName, FolderPath = folderPath });
                 }
             }
-            // A fresh object with the same name and path as the last registered entry, rather than
+            // A fresh object with the same name and path as the last segment's entry, rather than
             // the instance stored in Folders.
-            return new ImportFolder { FolderName = folderName, FolderPath = folderPathString };
+            return new ImportFolder { FolderName = folderName, FolderPath = folderPath };
         }
 
         public void setFolder(string folder)
         {
-            _folder = folder;
-            // Empty segments are dropped and both slash kinds become backslashes, e.g. "/a//b/"
-            // becomes "a\b"; this must happen before Init to shape DefinedRootFolder.
-            if (!string.IsNullOrEmpty(folder))
-            {
-                //normalize the folder path.
-                var folders = folder.Split(new[] { '/', '\\' });
-                var normalized = new System.Text.StringBuilder();
-                bool useSeperator = false;
-                foreach (var fldr in folders)
-                {
-                    if (!string.IsNullOrEmpty(fldr))
-                    {
-                        if (useSeperator)
-                        {
-                            normalized.Append("\\");
-                        }
-                        useSeperator = true;
-                        normalized.Append(fldr);
-                    }
-                }
-                _folder = normalized.ToString();
-            }
+            // This must happen before Init to shape DefinedRootFolder.
+            _folder = normalizeFolderPath(folder);
         }
 
         /// <summary>
@@ -212,11 +187,11 @@
 
         /// <summary>
         /// Returns the text after the last slash or backslash, e.g. "a\b" gives "b" and "a\b\"
-        /// gives an empty string.
+        /// gives an empty string. Unlike the names processFolder creates, the text is not trimmed.
         /// </summary>
         protected string getFolderName(string folder)
         {
-            var tokens = folder.Split(new[] {'\\', '/'});
+            var tokens = folder.Split(AcceptedSeparators);
             return tokens[tokens.Length - 1];
         }
 
@@ -231,6 +206,42 @@
             _init();
         }
 
+        /// <summary>
+        /// Returns the usable segments of a folder path in order: split at either slash kind,
+        /// trimmed, and without blank ones. A null path gives an empty list.
+        /// </summary>
+        private static List<string> splitFolderPath(string path)
+        {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return segments;
+            }
+
+            foreach (var token in path.Split(AcceptedSeparators))
+            {
+                var segment = token.Trim();
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Rewrites a folder path as its usable segments joined by backslashes, e.g. "/a// b /"
+        /// becomes "a\b" and "/" becomes an empty string. Null stays null.
+        /// </summary>
+        private static string normalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return string.Join(PathSeparator, splitFolderPath(path).ToArray());
+        }
+
         #endregion helper methods
 
         public static string XmlDateTimeToString(string xmlDate)
